When adding a special event fails, some refusals leave no trace: a second generic-expression event, an event the relay turns down, and an id that is no special event all just return false. Record each in the diagnostic output with its reason, without changing what users see.

AddEvent answers with a bool, and several quite different refusals come out as the same bare false. The generic-expression check counts the events already in the list and returns false when there is at least one, and the comment above it admits that this happens without a message. At the end of the method the success path selects the new entry and returns true, while anything that misses it drops to the final return false. That last exit probably covers two cases: the relay not accepting the manual event, and an id without the special-event prefix. Someone looking into an event that never appears cannot tell these apart.

I want one trace line per silent exit, written where the reason is still known. Logging once before the final return false would be shorter, but it would merge the relay refusal with the unknown id and miss the generic-expression exit completely. A message box would change what users see, which is not wanted here. System.Diagnostics.Trace is in the standard library and needs no set-up in this class, so I call it by its full name. A second generic expression is an ordinary user action, so it is logged as information; the other two are unexpected and are logged as warnings.

Take a list that already holds one generic-expression event and add another. Today the result is false and nothing is written. Afterwards the result is still false, and the trace names the id and says the list already holds 1. For an id such as "Foo", assuming the lookup leaves it unchanged, today's result is a silent false; afterwards there is also a warning that 'Foo' resolved to 'Foo', which is not a special event id. Logging both the raw and the resolved id matters because the lookup may alter it, and a null resolved id simply formats as empty text.

For the relay refusal I log the local reference and response type rather than reading them back from the wrapper, so no property getter runs just for logging. The reference is empty when the event has none. The comment about the missing message needs rewording, since a trace line now exists. A test with a trace listener should pin one entry per refusal, an unchanged false result, and no entry from these places on a successful add.

@@ -221,7 +221,7 @@
 
             string _GenericExpression = IdPrefix.ZalrevelEventSpecial + SpecialEventId.TestGenericExpression;
             // Only one generic-expression event is allowed in a non-empty list; a second one is
-            // refused without a message.
+            // refused without a message to the user, and only the trace output records it.
             if (id == _GenericExpression &&
                 parent.CurrentCollection != null && parent.CurrentCollection.ItemsList != null && parent.CurrentCollection.ItemsList.Count() > 0)
             {
@@ -231,6 +231,9 @@
 
                 if (definedGenericExpression.Count() > 0)
                 {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "AddEvent: special event '{0}' not added, the list already holds {1}.",
+                        id, definedGenericExpression.Count());
                     return false;
                 }
             }
@@ -281,6 +284,18 @@
                     parent.Select(this);
                     return true;
                 }
+
+                // Only reached when the relay did not accept the new manual event.
+                System.Diagnostics.Trace.TraceWarning(
+                    "AddEvent: special event '{0}' not added, the relay refused it (reference '{1}', response type {2}).",
+                    id, userdefinedReference, responseType);
+            }
+            else
+            {
+                // Both ids are written, since the lookup above may have changed the one passed in.
+                System.Diagnostics.Trace.TraceWarning(
+                    "AddEvent: '{0}' not added, it resolved to '{1}', which is not a special event id.",
+                    _id, id);
             }
             }
 
